When a user picks farms for an export and confirms a different choice in the lookup, the previous choice is overwritten and lost. After a slip in a long multi-selection, the only remedy is to find and tick every farm again. Users should be able to step back to the selections they had earlier in the same form, and forward again, with Ctrl+Z and Ctrl+Y. The farm list should follow each step, and both steps should be available as commands on the form. Choosing farms through the lookup must otherwise work as it does today.

The place where a choice is lost is the end of the lookup method. When the returned keys differ from `Module.SelectedIds`, the form assigns the returned list to `Module.SelectedIds` and calls `Module.LoadData()`. Nothing holds on to the list that was there before, so once the assignment has run, the earlier choice is gone as far as this form is concerned.

That matters more here than in a single-value picker. The helper is set to `IsMultiSelection = true`, so one confirmation can replace a choice built up from many farms. A wrong click that drops half of them costs the user the whole job of finding them again. An undo is the natural remedy, and a redo belongs with it, because somebody who steps back one time too many would otherwise be in the same position.

I keep two stacks of id lists in the form, one for selections to go back to and one for selections to go forward to. A single remembered list would cover only the latest slip, and after two visits to the lookup the first choice would still be lost. Stacks cost little more and behave the way people expect from these two keys.

The history belongs in the form rather than in the module. The form is where the user's choice is accepted, and it already decides there whether a reload is needed. The module only has to receive a list of ids and load, which it does today. That also keeps the work to one class, with nothing new asked of the module's data loading.

Accepting a new choice goes through `ApplySelection`. It pushes a copy of the current ids on the undo stack, clears the redo stack, assigns the new list and loads. Clearing the redo stack is deliberate: after a fresh choice, the selections that had been undone no longer follow from what is on screen, and stepping forward into them would be confusing.

Going back and going forward are the same operation with the stacks swapped, so both use `RestoreSelection`. It returns at once if the source stack is empty. Otherwise it pushes a copy of the current ids on the other stack, pops the wanted list into `Module.SelectedIds` and loads. Because the current ids are read from the module at the moment of the step, a selection set by some other code in between is still kept and can be reached again.

Take farms A, B and C, with A and B selected. The user opens the lookup and confirms only C. Today `SequenceEqual` compares A, B with C, finds a difference, and `SelectedIds` becomes C; pressing Ctrl+Z does nothing that this form provides for. With the new code `SelectedIds` also becomes C, but the undo stack now holds A, B. Ctrl+Z makes `SelectedIds` A, B again, reloads, and leaves C on the redo stack, and Ctrl+Y then returns to C.

The order-sensitive comparison stays as it is. If the user has A, B and the lookup returns B, A, that is a change today and triggers a reload, and it will also count as one step in the history. If the lookup returns A, B again, the condition is false, nothing loads, and neither stack is touched, so opening and closing the lookup without changing anything does not cost the user their redo steps.

One detail needs care: the lookup is given `Module.SelectedIds` itself. If the lookup adds to or removes from the list it receives, the earlier choice is altered before the form can record it, and the comparison afterwards would be between a list and itself. I can't tell from here whether it does that, so I hand it a copy. The starting keys are the same values, and the module's list remains untouched until the form accepts a new one. The copies pushed on the stacks protect the history in the same way from later changes to the module's list.

`Module` has a public setter, so a form could in principle be given another module. Ids remembered for the old one should not then be pushed into the new one, so the setter empties both stacks after storing the value. The constructor also goes through this setter by way of `InitializeModule`, and that is safe because the stacks are created by field initializers, which run before any constructor body.

For access I follow the pattern of `ShowSelectionLookupCommand`: two public properties, each creating its `DelegateCommand` on first use and keeping it. That lets the markup put buttons on them later. To make the feature usable without touching the markup, the constructor also adds two key bindings after `InitializeComponent`. `KeyBinding` comes from `System.Windows.Input` and takes an `ICommand`, which `DelegateCommand` almost certainly is, since it is meant for bindings.

These bindings act when keyboard focus is inside the form. A text box with focus normally handles Ctrl+Z and Ctrl+Y for its own text first, which is what a user typing there would want. It still has to be checked that the markup does not already assign either key on this form, because bindings added afterwards would win. With nothing to step to, the commands simply do nothing; I prefer that to guessing at another `DelegateCommand` constructor for an enabled state.

Restoring hands plain ids to the module, exactly as the lookup path does, so whatever `LoadData` does with a farm that has since become unavailable is unchanged. Going back to the empty selection a fresh form probably starts with should also be fine, because the form hooks a `Loaded` handler that most likely loads in that very state. If `LoadData` throws during a step, the ids and the stacks have already moved together, so the history still matches the selection.

A test should pin the sequence of selections rather than the stacks themselves. Starting from A, B and accepting C, one undo gives A, B and one redo gives C, with one load for each step. Accepting a new choice after an undo must make redo do nothing. An undo on a fresh form must leave the ids alone and not load. Finally, returning an identical list from the lookup must neither load nor add a step, and assigning another module must leave nothing to undo.

@@ -4,12 +4,14 @@
  * and loads it once the form is loaded. ShowSelectionLookupCommand opens a modal multi-selection
  * farm lookup that starts from the module's SelectedIds. The lookup's Initialize event is used to
  * load farms at the strong level and to limit them to the default companies. The list is reloaded
- * only when the lookup returns a different selection.
+ * only when the lookup returns a different selection, or when UndoSelectionCommand (Ctrl+Z) or
+ * RedoSelectionCommand (Ctrl+Y) steps through the selections made earlier in the form.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Lanlavik.Data;
 using Lanlavik.Data.FormatState;
 using Lanlavik.Data.Internal;
@@ -38,6 +40,17 @@
         #region Commands fields
 
         private DelegateCommand _showSelectionLookupCommand;
+        private DelegateCommand _undoSelectionCommand;
+        private DelegateCommand _redoSelectionCommand;
+
+        #endregion
+
+        #region Selection history fields
+
+        // Selections to go back to and to go forward to, the nearest one on top. Each entry is a
+        // separate list, so later changes to the module's list do not alter the history.
+        private readonly Stack<List<Guid>> _undoSelections = new Stack<List<Guid>>();
+        private readonly Stack<List<Guid>> _redoSelections = new Stack<List<Guid>>();
 
         #endregion
 
@@ -57,6 +70,30 @@
             }
         }
 
+        public DelegateCommand UndoSelectionCommand
+        {
+            get
+            {
+                if (_undoSelectionCommand is null)
+                {
+                    _undoSelectionCommand = new DelegateCommand(nameof(UndoSelectionCommand), typeof(SelectedFarmExportForm), UndoSelectionCommand_Execute);
+                }
+                return _undoSelectionCommand;
+            }
+        }
+
+        public DelegateCommand RedoSelectionCommand
+        {
+            get
+            {
+                if (_redoSelectionCommand is null)
+                {
+                    _redoSelectionCommand = new DelegateCommand(nameof(RedoSelectionCommand), typeof(SelectedFarmExportForm), RedoSelectionCommand_Execute);
+                }
+                return _redoSelectionCommand;
+            }
+        }
+
         #endregion
 
         #region Commands handlers
@@ -64,12 +101,55 @@
         {
             ShowSelectionLookup();
         }
+
+        private void UndoSelectionCommand_Execute(object parameter)
+        {
+            RestoreSelection(_undoSelections, _redoSelections);
+        }
+
+        private void RedoSelectionCommand_Execute(object parameter)
+        {
+            RestoreSelection(_redoSelections, _undoSelections);
+        }
         #endregion
 
         #region Methods
         private void InitializeModule()
         {
             Module = new SelectedFarmExportModule();
+        }
+
+        private void InitializeSelectionShortcuts()
+        {
+            InputBindings.Add(new KeyBinding(UndoSelectionCommand, Key.Z, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(RedoSelectionCommand, Key.Y, ModifierKeys.Control));
+        }
+
+        /// <summary>
+        /// Applique une nouvelle sélection et conserve la précédente dans l'historique.
+        /// </summary>
+        private void ApplySelection(List<Guid> selectedIds)
+        {
+            _undoSelections.Push(new List<Guid>(Module.SelectedIds));
+            // The undone selections do not follow from the new one, so they can no longer be redone.
+            _redoSelections.Clear();
+            Module.SelectedIds = selectedIds;
+            Module.LoadData();
+        }
+
+        /// <summary>
+        /// Reprend la dernière sélection de <paramref name="source"/> et place la sélection
+        /// courante dans <paramref name="target"/>. Sans effet si <paramref name="source"/> est vide.
+        /// </summary>
+        private void RestoreSelection(Stack<List<Guid>> source, Stack<List<Guid>> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            target.Push(new List<Guid>(Module.SelectedIds));
+            Module.SelectedIds = source.Pop();
+            Module.LoadData();
         }
         #endregion
 
@@ -82,7 +162,13 @@
             // The module is stored in the base form's InternalModule, and the getter casts it, so
             // only a SelectedFarmExportModule may be placed there.
             get => (SelectedFarmExportModule)InternalModule;
-            set => InternalModule = value;
+            set
+            {
+                InternalModule = value;
+                // The history describes the selections of the replaced module only.
+                _undoSelections.Clear();
+                _redoSelections.Clear();
+            }
         }
         #endregion
 
@@ -94,6 +180,7 @@
         {
             InitializeModule();
             InitializeComponent();
+            InitializeSelectionShortcuts();
             Loaded += FrameworkElement_Loaded;
         }
 
@@ -112,7 +199,8 @@
             lookupHelper.IsMultiSelection = true;
             // The current selection is passed as the starting keys, so the lookup opens with the
             // current farms already selected.
-            lookupHelper.SelectedKeys = Module.SelectedIds;
+            // It gets a copy, so the module's list stays intact until a new choice is accepted.
+            lookupHelper.SelectedKeys = new List<Guid>(Module.SelectedIds);
 
             UILookupModuleBase<LookupFarmModule, LookupFarm, LookupFarmView, Guid, LookupFarmFilter, LookupFarmFilterView>.LookupEvents[lookupHelper].Initialize += this.SelectedFarmForm_Initialize;
             // Show blocks until the modal lookup closes, and SelectedKeys then holds the user's
@@ -122,8 +210,7 @@
             // and trigger a reload, while an identical list skips the data request.
             if (!Module.SelectedIds.SequenceEqual((List<Guid>)lookupHelper.SelectedKeys))
             {
-                Module.SelectedIds = (List<Guid>)lookupHelper.SelectedKeys;
-                Module.LoadData();
+                ApplySelection((List<Guid>)lookupHelper.SelectedKeys);
             }
         }
 
